The Mix debug window lets code choose word wrap and a fixed-width font for the text, but whoever is looking at the window has no way to change either. The property grid and the data grid also always take up room, even when only the text matters.

Please give the window a menu where the viewer can switch wrapping, the fixed-width font and each of the two grids on and off, with a keyboard shortcut for each and a check mark showing the current state. Until someone uses it, everything below the menu bar should look as it does today.

The window already knows how to change the way its text is displayed. WordWrap passes straight through to the text box, and SetFontStyle picks between Courier New at 8 points and Microsoft Sans Serif at 8.25. Both are public members that only code can reach, so the decision is made before the person reading the output has seen it. That is the wrong moment for a debug window, because whether the text is a paragraph or an aligned table is usually clear only once it is on screen.

The caller I know of makes this worse. It creates a Mix, sets the grid source, the property object and the text, and in that stretch touches neither the wrapping nor the font. So a viewer arriving that way probably always gets the defaults, and changing them would mean altering the calling code and running the program again. The switches belong in the window itself, where any caller benefits without doing anything.

The two grids have the same problem. Both are added to the form's controls unconditionally, along with their splitters, and the constructor code never hides them. A splitter can be dragged to shrink a pane, but that is fiddly and the strip itself remains. When only the text is of interest, hiding a pane outright is the natural request, and it sits well next to the text switches because all four are about how the same content is viewed.

I choose a main menu with a single View entry. A context menu on the text box is the obvious alternative, but assigning one there would replace the standard menu with Copy and Select All, which people reading debug output rely on. It would also be an odd place to look for switches that affect the grids. A row of check boxes would need its own docked panel and would take permanent space from the content. A menu bar costs one line of height and shows its shortcuts beside each entry.

The check marks need a reliable source. I could update each menu item whenever its property changes, but the data grid is a protected field and the property grid is handed out through PropGrid, so other code could hide either one without going through the menu. I therefore refresh all four marks in the Popup handler of the View menu, just before it opens. Wrapping and pane visibility are read from the controls themselves, so there is no second copy of those states to drift.

The font is the exception. Nothing records whether the fixed-width one is active, and comparing the font's name with Courier New would be fragile, since the system can substitute a font that is not installed. So SetFontStyle stores its argument in a small private field. As the menu also goes through SetFontStyle, a caller's choice and a viewer's choice end up in the same place. The field starts as false, which agrees with a window on which SetFontStyle has never been called, provided the text box starts in the proportional font, as I expect.

Take a fresh window in which no code has set WordWrap. A TextBox wraps by default, so a long log line is folded to the width of the box. Under the present lines it stays folded until some code assigns false. With the new handler, Ctrl+W evaluates the negation of true and assigns false, so the line runs on and can be scrolled sideways. A second press negates false and restores the folding. Opening the menu in between shows the entry unchecked.

Now take a caller that runs SetFontStyle(true) first. Today the text is in Courier New and the viewer is stuck with it. Afterwards the font is the same, the stored flag is true, and the View menu shows the fixed-width entry checked. Choosing it calls SetFontStyle(false), which puts back Microsoft Sans Serif at 8.25 points and clears the flag. Had the flag lived only in the click handler, that first click would have asked for the fixed font again and appeared to do nothing.

Switching the wrapping has one side effect to handle. The underlying Windows control has to be rebuilt when that setting changes, and its scroll position is probably lost on the way. The wrap handler therefore scrolls to the caret afterwards, and the font handler does the same because a different character width moves the lines as well. This brings back the caret's place rather than the exact scroll offset, which is good enough for someone who has clicked on the text they care about. I keep it in the menu handlers so that assigning WordWrap from code does no more than it does now.

Hiding a pane has to take its splitter along, otherwise a strip 3 pixels wide stays behind next to the text with nothing to resize. A small helper sets both to the same visibility, with layout suspended around the two assignments so that the form arranges itself once. The property grid goes with splitter2 and the data grid with splitter1. Since the controls are only hidden and not removed from the collection, their docking order should survive, and a pane that is shown again keeps the size it had.

For the shortcuts I use Ctrl+W for wrapping, Ctrl+T for the font, and Ctrl+1 and Ctrl+2 for the property grid and the data grid. I avoid Ctrl+F because people expect it to search. I also stay away from Ctrl+0, which the DataGrid uses to enter a null value. The shortcut fires the same Click handler as the mouse, and each handler negates the live state instead of the check mark, so it gives the right result even if the menu has never been opened.

What callers see stays compatible. No public member changes its name or signature, both fonts are the same as before, and the text box is the only thing WordWrap touches. The one visible difference on opening is the menu bar itself, which probably makes the window slightly taller or costs a little of its height. Any code that assigns its own menu to a Mix would replace this one; I think that is unlikely for a debug window, and such code would still work as it does now.

The menu objects are built in the initialisation method, in the same layout the form designer uses, with an index, a text and an event hookup per item. That method is meant to be maintained by the designer, so matching its style matters if someone opens the form there later. I write the menu types with their full namespace, as the existing grid fields do, which avoids any clash with similarly named types in the surrounding namespaces. The header comment gets a sentence about the menu as well.

A test should show the form, perform each menu click twice and check that the state flips and then returns: WordWrap from true to false to true, and each pane's Visible together with that of its splitter. It should also call SetFontStyle(true), open the View menu and expect the check mark, then click and expect the proportional font. By hand I would hide the data grid while a cell is being edited, to see that the focus moves on sensibly, and toggle the wrapping far down in a long text.

@@ -2,7 +2,8 @@
  * A debug window with a property grid docked on the left, a multi-line text box filling the rest,
  * and a data grid at the bottom, with splitters between them. Callers set GridDataSource,
  * PropGridObject and TextValue before showing it. When the grid source is a DataTable, OnLoad
- * widens each column to fit its caption and longest cell text.
+ * widens each column to fit its caption and longest cell text. The View menu lets the viewer switch
+ * word wrap, the fixed-width font and the two grids on and off.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
 		protected System.Windows.Forms.DataGrid grid;
 		private Splitter splitter1;
 		private Splitter splitter2;
+		private System.Windows.Forms.MainMenu mainMenu;
+		private System.Windows.Forms.MenuItem menuView;
+		private System.Windows.Forms.MenuItem miWordWrap;
+		private System.Windows.Forms.MenuItem miFixedFont;
+		private System.Windows.Forms.MenuItem miSeparator;
+		private System.Windows.Forms.MenuItem miPropGrid;
+		private System.Windows.Forms.MenuItem miGrid;
+		// The last choice passed to SetFontStyle.
+		private bool usesFixedWidthFont;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +50,13 @@
 			this.grid = new System.Windows.Forms.DataGrid();
 			this.splitter1 = new Splitter();
 			this.splitter2 = new Splitter();
+			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.menuView = new System.Windows.Forms.MenuItem();
+			this.miWordWrap = new System.Windows.Forms.MenuItem();
+			this.miFixedFont = new System.Windows.Forms.MenuItem();
+			this.miSeparator = new System.Windows.Forms.MenuItem();
+			this.miPropGrid = new System.Windows.Forms.MenuItem();
+			this.miGrid = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize) (this.grid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -104,6 +121,51 @@
 			this.splitter2.TabIndex = 5;
 			this.splitter2.TabStop = false;
 			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuView});
+			// 
+			// menuView
+			// 
+			this.menuView.Index = 0;
+			this.menuView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.miWordWrap, this.miFixedFont, this.miSeparator, this.miPropGrid, this.miGrid});
+			this.menuView.Text = "&View";
+			this.menuView.Popup += new System.EventHandler(this.menuView_Popup);
+			// 
+			// miWordWrap
+			// 
+			this.miWordWrap.Index = 0;
+			this.miWordWrap.Shortcut = System.Windows.Forms.Shortcut.CtrlW;
+			this.miWordWrap.Text = "&Word Wrap";
+			this.miWordWrap.Click += new System.EventHandler(this.miWordWrap_Click);
+			// 
+			// miFixedFont
+			// 
+			this.miFixedFont.Index = 1;
+			this.miFixedFont.Shortcut = System.Windows.Forms.Shortcut.CtrlT;
+			this.miFixedFont.Text = "&Fixed-Width Font";
+			this.miFixedFont.Click += new System.EventHandler(this.miFixedFont_Click);
+			// 
+			// miSeparator
+			// 
+			this.miSeparator.Index = 2;
+			this.miSeparator.Text = "-";
+			// 
+			// miPropGrid
+			// 
+			this.miPropGrid.Index = 3;
+			this.miPropGrid.Shortcut = System.Windows.Forms.Shortcut.Ctrl1;
+			this.miPropGrid.Text = "&Property Grid";
+			this.miPropGrid.Click += new System.EventHandler(this.miPropGrid_Click);
+			// 
+			// miGrid
+			// 
+			this.miGrid.Index = 4;
+			this.miGrid.Shortcut = System.Windows.Forms.Shortcut.Ctrl2;
+			this.miGrid.Text = "&Data Grid";
+			this.miGrid.Click += new System.EventHandler(this.miGrid_Click);
+			// 
 			// Mix
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -115,6 +177,7 @@
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.butCancel);
+			this.Menu = this.mainMenu;
 			this.Name = "Mix";
 			this.Text = "Text";
 			((System.ComponentModel.ISupportInitialize) (this.grid)).EndInit();
@@ -159,11 +222,47 @@
 		public void SetFontStyle(Boolean fixedWidthFont) {
 			if (fixedWidthFont) textBox.Font = new Font("Courier New", 8, FontStyle.Regular, GraphicsUnit.Point, ((Byte)0));
 			else  textBox.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)0));
+			usesFixedWidthFont = fixedWidthFont;
 		}
 
 		public Boolean WordWrap {
 			get { return textBox.WordWrap;}
 			set { textBox.WordWrap = value;}
+		}
+
+		private void menuView_Popup(object sender, EventArgs e) {
+			// Read when the menu opens, because code can change these states as well.
+			miWordWrap.Checked = WordWrap;
+			miFixedFont.Checked = usesFixedWidthFont;
+			miPropGrid.Checked = pGrid.Visible;
+			miGrid.Checked = grid.Visible;
+		}
+
+		private void miWordWrap_Click(object sender, EventArgs e) {
+			WordWrap = !WordWrap;
+			// The lines have moved, so the caret is brought back into view.
+			textBox.ScrollToCaret();
+		}
+
+		private void miFixedFont_Click(object sender, EventArgs e) {
+			SetFontStyle(!usesFixedWidthFont);
+			textBox.ScrollToCaret();
+		}
+
+		private void miPropGrid_Click(object sender, EventArgs e) {
+			setPaneVisible(pGrid, splitter2, !pGrid.Visible);
+		}
+
+		private void miGrid_Click(object sender, EventArgs e) {
+			setPaneVisible(grid, splitter1, !grid.Visible);
+		}
+
+		private void setPaneVisible(System.Windows.Forms.Control pane, Splitter splitter, bool visible) {
+			// The splitter goes with its pane, so that no strip is left beside the text.
+			this.SuspendLayout();
+			pane.Visible = visible;
+			splitter.Visible = visible;
+			this.ResumeLayout(true);
 		}
 
 		public System.Windows.Forms.PropertyGrid PropGrid {
